When a pivot table's formatting is merged into range formats that are already in the cache, the merged formats do not reliably get that pivot table's index. The merge step reads the incoming provider's ordinary table index and stores it as the pivot table index. Cells covered by both can then point to the wrong pivot table, or to none, and lose its style. Merging should always record the index of the pivot table being processed, for every rectangle of its range, and leave other format data alone.

Build looks up pivotTableIndex, creates a fresh FormatProvider and hands it the index through UpdatePivotTableIndex. That is the only thing it puts in the provider. The provider then travels through Update and UpdateCore into a RangeFormat, which goes to the updater together with the UpdateProvider callback. The callback is meant to carry the pivot table index from the incoming provider to the one being updated, and the comment at the top of the class says exactly that.

The callback does something else. It calls UpdatePivotTableIndex on the updatable provider, but the value it passes is updating.TableIndex. Going by the name, that is the index of an ordinary table and not of a pivot table, and nothing in Build sets it. So the value is written through one member and read back through a different one. I infer that the two are stored separately, since a provider that has to describe both a table and a pivot table on the same cells needs room for both, but FormatProvider itself is the place to confirm it.

Take a pivot table whose index in the collection is 2. The provider is told 2, but when the updater calls back, the existing provider receives whatever TableIndex is on a provider nobody gave a table index, probably a "none" default. With the change, the existing provider receives 2. With two pivot tables at indexes 0 and 3, the present callback most likely writes the same default for both, so the merged formats cannot tell them apart; afterwards they receive 0 and 3. The fault is easy to miss because the updater probably calls back only where the new range meets something already cached, while a rectangle on untouched cells keeps the provider that Build filled correctly.

The shortest repair would be to read the matching pivot property from updating. I prefer not to lean on that: this class already holds the right number in a local, and reading it back out of the provider is the very round trip that went wrong. Passing pivotTableIndex down beside the provider and letting the callback write it directly makes the result independent of how FormatProvider stores or exposes its indexes. If it turned out that TableIndex did mirror the pivot index, the outcome would simply be the same as now.

A field on the builder would also carry the index, but it would give the class state that changes from one pivot table to the next, where everything is currently passed as arguments. An extra int parameter on the private Update and UpdateCore fits the existing style. At the updater call, a lambda with the same two FormatProvider parameters captures the index and forwards it to UpdateProvider, so the updater still gets a callback of the shape it takes today.

Union ranges need care, because Update calls itself for each inner range. The index has to go along in that recursive call as well as in the call to UpdateCore, so that every piece of one pivot table is merged with the same number. The captured value is a parameter that is never reassigned, so it does not matter whether the updater calls back once, several times or later. Build keeps its signature, so callers are unaffected. The class comment's description of UpdateProvider needs rewording, since it no longer copies from a provider.

A test should put a format in the cache first, then build with a pivot table that covers part of the same cells, and check that the overlapping cells carry the pivot table's index. That index should be something other than 0, so a default cannot pass by accident. A second case with a pivot range made of two rectangles, both overlapping cached formats, pins the recursion. It is also worth checking that a table index already present on the cached format survives the merge.

@@ -2,8 +2,8 @@
  * Gets the pivot tables that GetUniqueItems returns for the area, keeps those that apply a table
  * style, and gives each a provider holding the table's index in the whole collection. Each table's
  * whole range is split into plain rectangles, recursing through union ranges. Every rectangle,
- * clipped to the area, is merged into the cache through the updater, with UpdateProvider copying
- * only the pivot table index.
+ * clipped to the area, is merged into the cache through the updater. Where formats are merged,
+ * UpdateProvider writes only the index that was looked up for the pivot table being processed.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
     using System;
@@ -24,20 +24,22 @@
                 int pivotTableIndex = ((SimpleCollection<PivotTable>)collection).IndexOf(pivotTable);
                 FormatProvider provider = new FormatProvider();
                 provider.UpdatePivotTableIndex(pivotTableIndex);
-                // The same provider instance is passed for every rectangle of one pivot table.
-                Update(cache, updater, pivotTable.WholeRange, provider, topLeft, bottomRight);
+                // The same provider instance is passed for every rectangle of one pivot table. The
+                // index goes along with it, so that merging into existing formats writes the very
+                // value this provider was given.
+                Update(cache, updater, pivotTable.WholeRange, provider, pivotTableIndex, topLeft, bottomRight);
             }
         }
-        void Update(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRangeBase rangeBase, FormatProvider provider, CellPosition topLeft, CellPosition bottomRight) {
+        void Update(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRangeBase rangeBase, FormatProvider provider, int pivotTableIndex, CellPosition topLeft, CellPosition bottomRight) {
             if (rangeBase.RangeType == CellRangeType.UnionRange) {
                 List<CellRangeBase> innerRanges = ((CellUnion)rangeBase).InnerCellRanges;
                 int count = innerRanges.Count;
                 for (int i = 0; i < count; i++)
-                    Update(cache, updater, innerRanges[i], provider, topLeft, bottomRight);
+                    Update(cache, updater, innerRanges[i], provider, pivotTableIndex, topLeft, bottomRight);
             } else
-                UpdateCore(cache, updater, ((CellRange)rangeBase), topLeft, bottomRight, provider);
+                UpdateCore(cache, updater, ((CellRange)rangeBase), topLeft, bottomRight, provider, pivotTableIndex);
         }
-        void UpdateCore(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRange pivotRange, CellPosition topLeft, CellPosition bottomRight, FormatProvider provider) {
+        void UpdateCore(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRange pivotRange, CellPosition topLeft, CellPosition bottomRight, FormatProvider provider, int pivotTableIndex) {
             CellPosition start = pivotRange.TopLeft;
             CellPosition end = pivotRange.BottomRight;
             int left = Math.Max(start.Column, topLeft.Column);
@@ -51,10 +53,12 @@
             CellPosition tPos = new CellPosition(left, top);
             CellPosition bPos = new CellPosition(right, bottom);
             RangeFormat range = new RangeFormat(tPos, bPos, provider);
-            updater.Update(cache, range, UpdateProvider);
+            // The index is taken from the argument and not read back from the updating provider,
+            // whose TableIndex is not the pivot table index.
+            updater.Update(cache, range, (FormatProvider updatable, FormatProvider updating) => UpdateProvider(updatable, pivotTableIndex));
         }
-        void UpdateProvider(FormatProvider updatable, FormatProvider updating) {
-            updatable.UpdatePivotTableIndex(updating.TableIndex);
+        void UpdateProvider(FormatProvider updatable, int pivotTableIndex) {
+            updatable.UpdatePivotTableIndex(pivotTableIndex);
         }
     }
 }
